The extension option sets for range circles and range sectors accept angle settings that make no sense. AngleInteval can be zero or negative, and TextDisplayAngle can lie outside the 0 to 180 that its own comment promises, or even be NaN. The bad value sits there unnoticed until something draws with it, far from the mistake.

Assigning such a value should fail at once with ArgumentOutOfRangeException naming the setting, and leave the previous value in place. Valid values must read back exactly as assigned, under the same names. Rebuilding dependent code is acceptable.

Both extension sets declare AngleInteval as a bare public int and TextDisplayAngle as a bare public double. A bare field takes whatever it is handed. The only statement of a limit is the trailing comment on TextDisplayAngle, 0 ~ 180, and nothing in the declaration enforces it. AngleInteval does not even have a comment, although a step between angles only means something when it is positive.

The cause is therefore simple: the rule exists as a remark, or only in the reader's head, and the code never applies it. An options object is filled in one place and probably consumed in another, when the overlay is drawn. A zero step is the worst case there, because stepping around a circle by zero either divides by zero or never advances. I have not confirmed how the drawing side uses the number, so that is an inference, but no reading of a zero or negative step gives a sensible set of bearings.

Take an interval of 0 on the circle extension set. Today the assignment succeeds and reading AngleInteval back gives 0, so the mistake travels on with the object. With the check in place the assignment throws ArgumentOutOfRangeException with AngleInteval as the parameter name and 0 as the actual value, and the member still holds what it held before. An interval of 30 is stored and read back as 30 in both cases.

For the text angle, take 270. At present it is stored as 270 even though the comment next to it says the range ends at 180. Under the new rule it is refused, while 90 goes through untouched. The limits themselves are legal: 0 and 180 both pass, which matters because the sector constructor assigns exactly 180, and a strict upper comparison would make that object impossible to create.

NaN deserves separate care, because the angle is a double. A test of the form "below 0 or above 180" is false on both sides for NaN and would let it through. I write the condition as the negation of "at least 0 and at most 180", so anything that cannot be shown to lie in the range is refused. Both infinities fall out of the same expression with no extra case. The interval is an int, so a single comparison against 1 is enough there.

I considered clamping instead of throwing. It would turn 270 into 180 silently, so the caller would see text at an angle nobody asked for and would have no clue why. For the interval it is worse: a zero would have to become some invented step, and any choice is arbitrary. Throwing keeps the error beside the assignment that caused it and never alters a number the caller supplied, so what is read back is always what was assigned.

Another route is a validation method that somebody calls before drawing. That leaves the same gap as the comment does today, since it only helps when it is remembered, and it reports the problem long after the bad assignment. Checking on assignment needs no cooperation from callers, so I turn the two members into properties with private backing fields in each extension class, spelled exactly as they are now, including the Inteval spelling, so existing reads, writes and object initializers keep compiling.

The two extension classes share no base type, and giving them one only for this would be a larger change than the problem deserves. Yet the rule is identical in both, and four separate copies of a comparison and a message would drift apart. A small internal static class with one check per kind of angle holds the rule once. Each check returns the value it was given, so a setter is a single assignment, and because the check runs before the store, a refused value cannot leave the object half changed.

Replacing a field with a property does have a cost. Code that passes one of these members by ref or out stops compiling, and assemblies built against the old fields have to be rebuilt. Anything that looks the members up by reflection as fields would also miss them. I think such uses are unlikely for plain option values, but a search through the solution for them still has to be done before this goes in.

I deliberately set no upper limit on the interval. A step larger than the sweep gives few or no intermediate bearings, which is odd but harmless, and nothing in the code states a maximum. The neighbouring members, such as InnerRadius and the visibility flags, stay plain fields for the same reason: no range is written beside them, so I would be inventing a rule and not enforcing an existing one. Start and Sweep likewise keep accepting what they accept now.

The comments have to follow the behaviour. The trailing range remark becomes a summary on the property together with the exception it can raise, so an editor shows it to whoever assigns the value. The header of the file describes how the holders get their defaults, and it gains a sentence about the extension sets refusing bad angles, because that is now the one way in which they differ from plain bags of values.

A test should first construct both extension sets, which proves that their defaults pass the checks. It should then pin the edges for each class: intervals 0 and -1 throw while 1 is kept, and text angles 0 and 180 are kept while -0.1, 180.1 and NaN throw. After one refused assignment it should read the member again and find the earlier value. Checking the parameter name as well is worthwhile, since the four setters pass it as a literal and a copied line with the wrong name would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Four option holders for range circles and range sectors, each a base set paired with an
  * extension set. RangeCircleOptions takes its defaults from field initializers, and the other
- * three take theirs from constructors.
+ * three take theirs from constructors. The two extension sets refuse an AngleInteval below 1 and
+ * a TextDisplayAngle outside 0 to 180, so a bad value fails where it is assigned.
  */
 using System;
 
@@ -29,6 +30,32 @@
         public EncPaint Color = new EncPaint();
         public bool IsShow = true;
 
+    }
+
+    /// <summary>
+    /// Angle checks shared by the two extension sets. Each returns the value it was given, or
+    /// throws before the caller has stored anything.
+    /// </summary>
+    internal static class RangeExtensionCheck
+    {
+        public static int AngleInterval(int degrees, string name)
+        {
+            if (degrees < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, degrees, "The angle interval must be at least 1.");
+            }
+            return degrees;
+        }
+
+        public static double TextAngle(double degrees, string name)
+        {
+            // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+            if (!(degrees >= 0 && degrees <= 180))
+            {
+                throw new ArgumentOutOfRangeException(name, degrees, "The text angle must be from 0 to 180.");
+            }
+            return degrees;
+        }
     }
 
     public class RangeCircleExtensionOptions
@@ -57,10 +84,29 @@
         public float Start;
         public float Sweep;
 
-        public int AngleInteval;
+        private int angleInteval;
+        /// <summary>
+        /// Step between bearings, at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int AngleInteval
+        {
+            get { return angleInteval; }
+            set { angleInteval = RangeExtensionCheck.AngleInterval(value, "AngleInteval"); }
+        }
+
         public float InnerRadius;
 
-        public double TextDisplayAngle; //0 ~ 180
+        private double textDisplayAngle;
+        /// <summary>
+        /// Angle at which the text is displayed, 0 ~ 180 with both ends allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 ~ 180 or NaN.</exception>
+        public double TextDisplayAngle
+        {
+            get { return textDisplayAngle; }
+            set { textDisplayAngle = RangeExtensionCheck.TextAngle(value, "TextDisplayAngle"); }
+        }
 
         public bool IsBearingTextVisible;
         public bool IsDistanceTextVisible;
@@ -130,11 +176,29 @@
             TextDisplayAngle = 180; //0 ~ 180
         }
         public UInt32 ID;
-        public int AngleInteval;
+        private int angleInteval;
+        /// <summary>
+        /// Step between bearings, at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int AngleInteval
+        {
+            get { return angleInteval; }
+            set { angleInteval = RangeExtensionCheck.AngleInterval(value, "AngleInteval"); }
+        }
         public float InnerRadius;
         public bool IsTextVisible;
         public bool IsShow;
-        public double TextDisplayAngle; //0 ~ 180
+        private double textDisplayAngle;
+        /// <summary>
+        /// Angle at which the text is displayed, 0 ~ 180 with both ends allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 ~ 180 or NaN.</exception>
+        public double TextDisplayAngle
+        {
+            get { return textDisplayAngle; }
+            set { textDisplayAngle = RangeExtensionCheck.TextAngle(value, "TextDisplayAngle"); }
+        }
         public EncPaint Paint;
     }
 }
